A fetching task can only finish successfully today. When fetching breaks off because of an error, subscribers and anyone awaiting the task's completion cannot tell this apart from a normal finish. The task should be able to end as failed, and the failure should reach them along with the error.

Today `Complete` is the only way to end a `FetchingTask`. It calls `TrySetResult(true)` on the completion source and raises a `FetchResult` built with no arguments, whose `Intervals` is null, so `Completed` is true. If the code that drives the fetch hits an error, it can either call `Complete`, which makes the failure look like a clean end, or never finish the task. In that case `Completed` never resolves and `DataFetched` subscribers wait for a final event that never comes. The only way to end a task leaves no room for an error.

I want an internal `Fail(Exception)` next to `Complete`. It faults the completion source with `TrySetException` and raises one last `FetchResult` that carries the error. I put the error on `FetchResult` as an init-only `Error` property rather than adding a constructor that takes an `Exception`. The existing parameterless constructor chains through `this(null)`, and a second one-argument overload would make that call, and any caller's `new FetchResult(null)`, ambiguous. The failed result keeps `Intervals` null, so code that stops on `Completed` still stops. A new `Faulted` flag lets a subscriber tell the two endings apart. Everything `Complete` and `Append` produce stays the same, with `Error` null and `Faulted` false.

Some behaviour follows from the current code. A copy made by `WithDelay` forwards its events to the original's handlers, so a failure on the copy reaches the original's subscribers. The original's own `Completed` task still does not fault, just as it does not finish when the copy completes. Because the code uses `TrySetException`, a second `Fail`, or a `Fail` after `Complete`, does not throw. It still raises another final event, the same as repeated `Complete` calls do now. Passing a null error makes `TrySetException` throw `ArgumentNullException`, which seems right. The callers that should use `Fail`, probably the API source loop, still have to be checked and changed separately.

A test should pin down both endings. After `Complete()` a subscriber receives a result with `Completed` true and `Faulted` false, and `Completed` resolves. After `Fail(new InvalidOperationException("x"))` a subscriber receives a result with `Completed` true, `Faulted` true and that exact `Error`, and awaiting `Completed` throws `InvalidOperationException`.

@@ -26,9 +26,17 @@
     public Interval<double>[] Intervals { get; }
 
     /// <summary>
+    /// The error that ended fetching; null for data batches and for a normal completion.
+    /// </summary>
+    public Exception Error { get; init; }
+
+    /// <summary>
     /// A null array, not an empty one, signals completion; an empty batch still counts as data.
+    /// A failed task also completes with a null array, and then Error is set.
     /// </summary>
     public bool Completed => Intervals == null;
+
+    public bool Faulted => Error != null;
 }
 
 public class FetchingTask
@@ -79,6 +87,14 @@
         OnDataFetched(new FetchResult());
     }
 
+    internal void Fail(Exception error)
+    {
+        // Like Complete, the final event has null intervals, but it carries the error and the
+        // Completed task faults instead of finishing successfully.
+        completed.TrySetException(error);
+        OnDataFetched(new FetchResult { Error = error });
+    }
+
     private void OnDataFetched(FetchResult fetchResult)
     {
         DataFetched?.Invoke(fetchResult);
